When the saved achievement text exists in PlayerPrefs but can no longer be decoded, the player silently loses everything: empty progress is created and saved straight over the damaged value. One bad value should not wipe out all earned progress. Achievement progress should instead come back as it was when it last loaded properly, and start empty only if that is unreadable too. A reset must stay final, so wiped progress never reappears, and a player with no saved progress must still start from nothing. Existing saves must keep loading as they do today.

The trouble sits in GetAchievementsData. On first use it asks LoadDataFromPlayerPrefs for the stored object, and its own comment admits that a missing key and a value that fails to decode both come back as null. Either way the code builds a new AchievementsData and calls SaveAchievementsData, which writes the empty object under the same key. For a first run that is right. For a damaged value it destroys the only copy, and the loss is permanent as soon as anything touches the model.

So I need a second copy that survives a bad primary value, and the main question is when to write it. The obvious moment is every save: move the old text aside, then write the new one. I don't like that, because nothing shows that the old text decodes. If a save ever produces text that cannot be read back, two saves in a row leave both copies bad. The moment at which I know a text is good is right after it has decoded. So I take the copy in GetAchievementsData, when the load returns an object and before anything has been stored over it.

The price is that the copy is as old as the last successful load. Progress stored after that load is in the primary text only, and if that text is damaged, the fallback returns the state from the start of that run. I accept this: losing one run's progress is far better than losing all of it, and the fallback has been proved readable at least once. It also keeps Store as cheap as it is, since the extra write happens once per load and not on every event.

Next I have to pull apart the two causes of null. If the primary key is present but gave nothing, I read the fallback through the same LoadDataFromPlayerPrefs, so it gets the same decoding and the same error handling. If the primary key is absent, I must not bring anything back: today that means a fresh start, and perhaps some other code clears that key on purpose. In that case I also delete the fallback. Otherwise an old copy could lie there and return later, if the new primary value went bad before another load had refreshed it.

Reset needs the same care. It replaces the data with an empty object and saves it, but a fallback from before the reset would still hold the old progress. If the empty value were then damaged, the next run would undo the player's reset. Deleting the fallback in Reset closes that. The next successful load copies the state after the reset, so the protection resumes by itself.

Take a primary value cut off halfway, so that decoding fails, with an earlier good text holding two achievements. Under the present lines _data becomes a new AchievementsData, and the empty object overwrites the damaged text; both achievements are gone for good. Under the new lines the primary load gives null, HasKey(KEY) is true, the fallback decodes to the two achievements, and SaveAchievementsData writes them back under the primary key. The run after that loads normally. If the fallback is absent or unreadable as well, the result is an empty object, just as now.

Now take a first run with neither key set. Today the load gives null, and an empty object is created and saved. With the change HasKey(KEY) is false, DeleteKey has nothing to remove, and the same empty object is created and saved. A player with a healthy save from before this change has no second key yet. The first load finds the data as before and writes the copy, so nothing has to be migrated. Damage that is already there at that first load cannot be repaired, because no good copy was ever taken.

For the copy I store the raw text from PlayerPrefs and do not encode the object again. That keeps exactly the characters that were just decoded and does not lean on encoding and decoding being perfect mirrors. Writing can fail, for instance if storage is full, so it gets the same try and catch with a report to the crash reporter as the other save path. A failed copy must not stop the loaded progress from being used. The stored size roughly doubles, which I think is harmless for this amount of data.

The primary key and its format stay as they are. The fallback gets its own constant, and since there are now two keys, I make the load and save calls use KEY where they repeat the literal, so that the two roles are plain at each call. The class comment speaks of a single key and would become false, so it has to change as well. The achievements service creates the model with a constructor that takes no arguments, and that stays valid.

Tests should pin down four things: a damaged primary value with a good copy brings the copy back and rewrites the primary key; both values damaged gives empty progress; an absent primary key with a leftover copy gives empty progress and removes the copy; and Reset followed by a damaged primary value still gives empty progress. One point remains to be checked in JSONCodec: whether damaged text can decode into a partly filled object without failing. Such a value would count as good and would replace the copy, and this change does not claim to catch that.

@@ -1,5 +1,6 @@
 /*
- * Keeps achievement progress in PlayerPrefs as JSON under a single key. The data loads lazily on
+ * Keeps achievement progress in PlayerPrefs as JSON under one key. A second key holds the text
+ * that last decoded, to fall back on when the first no longer does. The data loads lazily on
  * first use, and every Store or Reset writes the whole object back immediately. Load and save
  * errors are reported to Crittercism and swallowed.
  */
@@ -12,6 +13,8 @@
 	public class AchievementsModel_PlayerPrefs : IAchievementsModel
 	{
 		private const string KEY = "AchievementsModel_PlayerPrefs";
+		// Only ever receives text that has just been decoded from KEY, so it may lag behind it.
+		private const string BACKUP_KEY = "AchievementsModel_PlayerPrefs_Backup";
 		private AchievementsData _data;
 
 		public AchievementsModel_PlayerPrefs()
@@ -35,7 +38,9 @@
 
 		public void Reset()
 		{
-			// Drops all entries and persists the empty object immediately.
+			// Drops all entries and persists the empty object immediately. The backup goes too, or
+			// it could bring the old progress back later.
+			PlayerPrefs.DeleteKey(BACKUP_KEY);
 			_data = new AchievementsData();
 			SaveAchievementsData();
 		}
@@ -44,21 +49,47 @@
 		{
 			if (_data == null)
 			{
-				// A missing key and a value that fails to decode both give null, so fresh empty
-				// data replaces, and overwrites, whatever was stored.
-				_data = LoadDataFromPlayerPrefs("AchievementsModel_PlayerPrefs");
-				if (_data == null)
+				_data = LoadDataFromPlayerPrefs(KEY);
+				if (_data != null)
 				{
-					_data = new AchievementsData();
+					// The stored text is known to be readable now, and no Store has replaced it yet.
+					StoreBackup();
+				}
+				else
+				{
+					// A missing key and a value that fails to decode both give null. Whatever
+					// takes its place is written back under KEY.
+					_data = RestoreOrCreateData();
 					SaveAchievementsData();
 				}
 			}
 			return _data;
 		}
 
+		private static AchievementsData RestoreOrCreateData()
+		{
+			AchievementsData result = null;
+			if (PlayerPrefs.HasKey(KEY))
+			{
+				// Something is stored but unreadable, so go back to the last text that decoded.
+				result = LoadDataFromPlayerPrefs(BACKUP_KEY);
+			}
+			else
+			{
+				// Nothing is stored, which means a fresh start. A leftover backup must not
+				// reappear in a later run.
+				PlayerPrefs.DeleteKey(BACKUP_KEY);
+			}
+			if (result == null)
+			{
+				result = new AchievementsData();
+			}
+			return result;
+		}
+
 		private void SaveAchievementsData()
 		{
-			SaveDataToPlayerPrefs(_data, "AchievementsModel_PlayerPrefs");
+			SaveDataToPlayerPrefs(_data, KEY);
 		}
 
 		private static AchievementsData LoadDataFromPlayerPrefs(string key)
@@ -79,6 +110,19 @@
 			return result;
 		}
 
+		private static void StoreBackup()
+		{
+			try
+			{
+				// Copies the raw text, so the backup is exactly what was decoded.
+				PlayerPrefs.SetString(BACKUP_KEY, PlayerPrefs.GetString(KEY));
+			}
+			catch (Exception exception)
+			{
+				Zenmetor.Crittercism.Crittercism.LogHandledException(exception);
+			}
+		}
+
 		private void SaveDataToPlayerPrefs(AchievementsData data, string key)
 		{
 			try
